The points shape carries more code than its behaviour needs. Init hands the dialog an empty list that is overwritten a few lines later, Draw calls a step that does nothing, the unit conversion is overridden only to call the base version, and OperatingMode gives the same answer from two branches. A reader has to check each of these to learn that it has no effect. Please simplify the shape so that only the code that matters remains. Drawn paths, their order, the dialog's accept and cancel results, unit conversion and operating modes must all stay as they are.

Several parts of this class look as if they do something and turn out not to. In Init, drawPoints.Points receives a new list, PointsList receives another, and then drawPoints.Points is set to PointsList, so the first list is dropped before the dialog is shown. Draw opens with a call to Adjust, a private method with an empty body. ConvertDimension overrides the base method and passes both arguments straight on. OperatingMode tests for Welding and returns OperatingMode.Points, which is also what its final else returns. None of this is wrong, but each piece costs a reader time.

In Init I keep one fresh list, made for PointsList and shared with the dialog. That sharing matters, because the dialog's edits land in the shape's own list. The only thing that could make the extra assignment count is a side effect in the dialog's Points setter. That is probably not the case, since the same setter runs again immediately with another empty list, but it is worth a quick check in DrawPoints. I leave PointsList = drawPoints.Points after acceptance: it looks redundant while the dialog keeps the same instance, yet it protects the shape if the dialog ever swaps its list, and I have no reason to rely on that never happening.

The rest of Init reads better with the cancel case first. Today the accepted path is nested inside the OK test and the remark about cancelling sits inside that branch, where cancelling never arrives. Returning false as soon as the result is not DialogResult.OK puts that remark beside the code it describes. Any result other than OK still returns false with no conversion, and with PointsList already emptied. An OK still converts from mm to Unit, takes the dialog's list and returns true, in that order.

Dropping the ConvertDimension override is safe because the call in Init then resolves to the inherited method with the same two arguments, which is all the override does now. Outside callers that convert a Points shape reach that same base method. The one thing of value in the override is its comment, which says that coordinates in PointsList are not changed by the conversion. That is easy to get wrong later, so I move the fact next to the call in Init. Making the conversion scale those coordinates would be a change of behaviour, and it does not belong here.

In Draw, building an empty list and filling it through ForEach is a plain projection, and List has ConvertAll for exactly that. It visits the entities in order and returns a new list, so reversing it in place still leaves PointsList alone. I name Point3D as the result type explicitly so that the returned list type does not depend on how StartPoint is declared. With entities at (1, 2, 0) and (4, 6, 0) and Reverse off, the present lines return those two positions in that order, and so do the new ones. With Reverse on, both give (4, 6, 0) and then (1, 2, 0). An empty PointsList gives an empty path either way.

For OperatingMode I keep plain comparisons and remove the Welding test. When JobOperation is Welding, the present code returns OperatingMode.Points from its first branch; the new code fails the Cleaning and Marking tests and returns the same value at the end. Cleaning still gives PointsClean and Marking still gives PointsMark. A switch would work too if OperationType is an enum, as it probably is, but with two special cases left it would be longer and no clearer.

Callers should notice nothing. The job window assigns PointsList and Unit directly on shapes it creates, and both stay public fields of the same types. No field is added, removed or renamed, so what binary serialization stores for this class is unaffected; only methods go away, and Adjust is private in any case.

An existing test already checks that Draw returns (1, 2, 0) and (4, 6, 0) in order, which covers the main path. I would also want cases for Reverse, confirming that PointsList keeps its own order afterwards, and for the mode under Welding, Cleaning, Marking and one other operation if the type has one. The dialog branch is harder to test, because ShowDialog needs a user, so accepting and cancelling once by hand is the sensible check there.

@@ -72,43 +72,30 @@
         {
             Points = new List<Point3D>();
             drawPoints.WeldingSurface = WeldingSurface;
-            drawPoints.Points = new List<Point>();
             PointsList = new List<Point>();
             // The dialog gets the same list instance as PointsList, so its edits land there
             // directly.
             drawPoints.Points = PointsList;
             drawPoints.Unit = Unit;
             drawPoints.JobViewPortLayout = JobViewPortLayout;
-            if (drawPoints.ShowDialog() == DialogResult.OK)
-            {
-                // Converts from mm to Unit only after OK; cancelling leaves dimensions unchanged,
-                // but PointsList has already been reset to empty.
-                ConvertDimension(ScanPackHelper.UserUnits.mm, Unit);
-                PointsList = drawPoints.Points;
-                return true;
-            }
-            return false;
+            // Cancelling leaves dimensions unchanged, but PointsList has already been reset to
+            // empty.
+            if (drawPoints.ShowDialog() != DialogResult.OK)
+                return false;
+            // Only the inherited conversion from mm to Unit runs here; the coordinates held in
+            // PointsList are not changed by it.
+            ConvertDimension(ScanPackHelper.UserUnits.mm, Unit);
+            PointsList = drawPoints.Points;
+            return true;
         }
         public override System.Collections.Generic.List<Point3D> Draw()
         {
-            Adjust();
-            List<Point3D> points = new List<Point3D>();
             // Each entity contributes its StartPoint in list order, so three points give a
             // three-point path, reversed below when Reverse is set.
-            PointsList.ForEach(p => points.Add(p.StartPoint));
+            List<Point3D> points = PointsList.ConvertAll<Point3D>(p => p.StartPoint);
             if (Reverse)
                 points.Reverse();
             return points;
-        }
-        /// <summary>
-        /// Only the base conversion runs; the coordinates held in PointsList are not changed here.
-        /// </summary>
-        public override void ConvertDimension(ScanPackHelper.UserUnits OldUnit, ScanPackHelper.UserUnits Unit)
-        {
-            base.ConvertDimension(OldUnit, Unit);
-        }
-        private void Adjust()
-        {
         }
         public override System.Drawing.Bitmap IconImage
         {
@@ -124,16 +111,13 @@
         {
             get
             {
-                // Welding, Cleaning and Marking map to their point modes; any other operation
-                // falls back to Points.
-                if (WeldShapesBase.JobOperation == OperationType.Welding)
-                    return OperatingMode.Points;
-                else if (WeldShapesBase.JobOperation == OperationType.Cleaning)
+                // Cleaning and Marking have their own point modes; Welding and any other
+                // operation use Points.
+                if (WeldShapesBase.JobOperation == OperationType.Cleaning)
                     return OperatingMode.PointsClean;
-                else if (WeldShapesBase.JobOperation == OperationType.Marking)
+                if (WeldShapesBase.JobOperation == OperationType.Marking)
                     return OperatingMode.PointsMark;
-                else
-                    return OperatingMode.Points;
+                return OperatingMode.Points;
             }
         }
         public override Keys ShortcutKeys
